The adapters tests ask for things that exist, but hardly ever for things that do not. Nothing says what should come back when there are no adapters at all, when netsh names no Wi-Fi network, when a deleted preset name is unknown, when an adapter has no snapshot history, when a NIC preset names a component the adapter lacks, or when the selected adapter has gone. These cases are ordinary on real machines, and a wrong answer could show or change the wrong thing. Please pin down that each gives an empty or unchanged result.

The checks I am looking at all end on a hit. The visibility fallback finishes with a single VPN adapter in the result, the Wi-Fi listing finishes with Guest and Office, the preset round trip finishes with Lab Switch back in the list, and the adapter lookup finishes with an entry found by id or by name. Each is a good check, but none of them says what happens when the question has no answer.

That matters because a miss is where a lookup tends to go wrong quietly. Code that returns the first entry instead of nothing, or compares part of a name instead of all of it, still satisfies every one of those assertions. In this area a miss is also ordinary: an adapter gets unplugged while it is selected, a desktop machine has no Wi-Fi, and a preset is laid over a card that lacks one of its components.

The adapter lookup shows the gap best. With a list of {A} named Ethernet and {B} named Renamed, the present lines ask for id {gone} with name ethernet and expect {A}, which exercises the fall from id to name. If the helper simply returned the first entry whenever the id failed, {A} would still come back and the assertion would hold. Asking for {gone} with Wi-Fi tells the two apart: the right answer is null, while a first-entry default gives {A}. I also ask for {gone} with Rename, which is the start of Renamed, so a prefix match shows up, and I ask an empty array for an adapter that would otherwise match.

For visibility, the neighbouring test covers a list with one VPN adapter, where the fallback flag is set and the adapter is shown. The step below that is a list with nothing in it. I expect no adapters and a hidden count of 0, with default options and with Bluetooth included. I deliberately leave the fallback flag unasserted there, because nothing in these checks settles whether showing an empty list counts as using the fallback, and a test should not invent that rule.

The Wi-Fi case needs output that contains neither a profile nor an SSID line, so I feed the stand-in one sentence saying there is no wireless interface. The expected result is an empty list rather than null, and I assert both halves separately so that a null fails with a clear message. Whatever displays the choices probably enumerates them directly, so null and empty are not interchangeable.

That test repeats the small dance of writing a file, setting NW_CMD_OUTPUT and clearing it in a finally block. Pulling this into a shared helper is tempting, but it would mean reworking a test that already does its job, for the sake of a handful of lines. I prefer to leave the existing test alone and keep the same shape in the new one, with the variable cleared even when the job throws.

Deleting a preset that does not exist should be a quiet no-op. I save Lab Switch, record the names, delete Lab Switc and compare the names again. The missing last letter is deliberate: with an exact match the list before and after is identical, while a prefix or substring match removes Lab Switch and the comparison fails. Comparing the whole list of names, not just looking for the one preset, also catches a delete that disturbs the other entries or their order.

For snapshots there are two different ways to have no history. The first is a file that holds entries for another adapter: the reread service holds DHCP, 10.0.0.2 and 10.0.0.1 for {A1}, and asking for {B2} under the name Wi-Fi must yield nothing from those three. Both the id and the name differ, so the check holds whether a record is matched by id, by name or by one after the other. The second is a file that has never been written, which is what a first start probably looks like, and there the history must be empty and FirstSeen must be null.

I keep the unwritten-file case as its own test because it has its own setup and no clock or live reading to control. It asserts first that the file does not exist, so that the premise is stated rather than assumed. A revert offered from somebody else's history would be worse than no offer at all, which is why FirstSeen is checked next to History in both situations.

The NIC preview check picks up where the null preset leaves off, with the rows back at their real values. A preset that names only ms_absent with Enabled false must report 0 pending rows, must leave both rows enabled and not pending, and must not append a third row for a component the adapter does not have. An empty preset array is the other natural miss, and it should also give 0 and leave the rows enabled. I apply the unknown component to rows that are already at their real values, since whether an unmatched preset also undoes an earlier preview is a separate question.

None of this touches the services themselves. The expected results follow the contract the current assertions already suggest, and I believe the code behaves this way, but that still has to be confirmed by running the tests. If one of them fails, the failure points at a real decision about a miss and should be settled in the service, not by weakening the assertion.

I considered one theory that walks through all the misses together, but they share neither a subject nor a result type, so it would become a list of delegates whose failures say little. Keeping each miss beside the hit it complements lets a reader see both sides of a rule in one place. Every existing assertion stays as it stands, and the new ones use only calls these tests already make in the same way, plus Array.Empty, Assert.All, Assert.Empty and Assert.NotNull.

@@ -83,6 +83,19 @@
             // an empty list, and the flag records that the fallback was used.
             Assert.True(result.UsedZeroAdapterFallback);
             Assert.Single(result.Adapters);
+        }
+
+        [Fact]
+        public void Visibility_ShowsAndCountsNothingWhenThereAreNoAdapters()
+        {
+            // An empty input has nothing to show and nothing to hide, whichever options are set.
+            foreach (var options in new[] { new AdapterListOptions(), new AdapterListOptions { IncludeBluetooth = true } })
+            {
+                var result = AdapterVisibility.Apply(new List<NetworkAdapterInfo>(), options);
+
+                Assert.Empty(result.Adapters);
+                Assert.Equal(0, result.HiddenOtherCount);
+            }
         }
 
         // ── netsh / ipconfig / powershell through the recording stand-ins ───────────────────
@@ -242,6 +255,22 @@
             Assert.True(choices[0].IsOpen);
         }
 
+        [Fact]
+        public async Task Service_ListsNoWifiChoicesWhenNetshNamesNone()
+        {
+            // The stand-in prints this for both netsh calls; it holds no profile and no SSID line.
+            var output = Path.Combine(TestEnvironment.Root, "wlan-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(output, "There is no wireless interface on the system.\r\n");
+            List<WifiNetworkChoice> choices = null;
+            Environment.SetEnvironmentVariable("NW_CMD_OUTPUT", output);
+            try { await RecordCommandsAsync(async svc => choices = await svc.GetWifiNetworkChoicesAsync("Wi-Fi")); }
+            finally { Environment.SetEnvironmentVariable("NW_CMD_OUTPUT", null); }
+
+            // The answer is an empty list, not null and not a choice made from the message text.
+            Assert.NotNull(choices);
+            Assert.Empty(choices);
+        }
+
         // ── Presets ─────────────────────────────────────────────────────────────────────────
 
         private static PresetService FreshPresetService()
@@ -287,6 +316,22 @@
 
             Assert.Equal(1, restored);
             Assert.Contains(await svc.LoadPresetsAsync(), p => p.Name == "Lab Switch" && p.Target == "10.1.1.1");
+        }
+
+        [Fact]
+        public async Task Presets_DeletingAnUnknownNameLeavesTheListAsItWas()
+        {
+            var svc = FreshPresetService();
+            await svc.SavePresetAsync(Custom("Lab Switch"));
+            var before = (await svc.LoadPresetsAsync()).Select(p => p.Name).ToList();
+
+            // The name is one letter short of the saved one, so a match on part of a name would
+            // delete the preset and be noticed here.
+            await svc.DeletePresetAsync("Lab Switc");
+
+            var after = (await svc.LoadPresetsAsync()).Select(p => p.Name).ToList();
+            Assert.Contains("Lab Switch", after);
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -406,6 +451,22 @@
             Assert.Equal(new[] { "DHCP", "10.0.0.2", "10.0.0.1" }, history.Select(h => h.IsDhcp ? "DHCP" : h.IPv4));
             // FirstSeen returns the oldest entry, the state before the first change.
             Assert.Equal("10.0.0.1", reread.FirstSeen("{A1}", "Ethernet").IPv4);
+
+            // An adapter that was never captured is given none of Ethernet's entries.
+            Assert.Empty(reread.History("{B2}", "Wi-Fi"));
+            Assert.Null(reread.FirstSeen("{B2}", "Wi-Fi"));
+        }
+
+        [Fact]
+        public void Snapshots_HaveNoHistoryBeforeTheFirstCapture()
+        {
+            // The file is never written, so the service has nothing to read.
+            var file = Path.Combine(TestEnvironment.Root, "snap-" + Guid.NewGuid().ToString("N") + ".json");
+            Assert.False(File.Exists(file));
+            var svc = new AdapterSnapshotService(file);
+
+            Assert.Empty(svc.History("{A1}", "Ethernet"));
+            Assert.Null(svc.FirstSeen("{A1}", "Ethernet"));
         }
 
         /// <summary>
@@ -465,6 +526,17 @@
             // A null preset puts each row back to its real value and reports 0 pending rows.
             Assert.Equal(0, NicPreview.Apply(rows, null));
             Assert.True(rows[0].Enabled);
+
+            // A preset naming only a component this adapter lacks changes no row and adds none.
+            var unknown = new[] { new NicBindingInfo { ComponentId = "ms_absent", Enabled = false } };
+            Assert.Equal(0, NicPreview.Apply(rows, unknown));
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.True(r.Enabled));
+            Assert.All(rows, r => Assert.False(r.IsPending));
+
+            // A preset without any component leaves the rows at their real values too.
+            Assert.Equal(0, NicPreview.Apply(rows, Array.Empty<NicBindingInfo>()));
+            Assert.All(rows, r => Assert.True(r.Enabled));
         }
 
         // ── IP editor background refresh ────────────────────────────────────────────────────
@@ -503,6 +575,11 @@
             Assert.Equal("Renamed", IpEditorRefreshHelper.FindMatchingAdapter(list, "{b}", "Ethernet").Name);
             // With no id match, the name is compared regardless of letter case.
             Assert.Equal("{A}", IpEditorRefreshHelper.FindMatchingAdapter(list, "{gone}", "ethernet").Id);
+            // With neither an id nor a whole name matching, no adapter is returned, not the first.
+            Assert.Null(IpEditorRefreshHelper.FindMatchingAdapter(list, "{gone}", "Wi-Fi"));
+            Assert.Null(IpEditorRefreshHelper.FindMatchingAdapter(list, "{gone}", "Rename"));
+            // The same holds when every adapter has gone.
+            Assert.Null(IpEditorRefreshHelper.FindMatchingAdapter(Array.Empty<NetworkAdapterInfo>(), "{A}", "Ethernet"));
         }
 
         // ── Argument checks ─────────────────────────────────────────────────────────────────
